The ragdoll only finishes restoring when a restoration clip is set and present on the Animation component. With no clip, or a clip name that does not exist, it never hides itself. Enemies without a restoration animation should still be hidden, after a configurable delay.

Once `_ragDollDisableTime` has passed, `restoreRagDoll` reattaches the object to `_parent` and zeroes its local position and rotation. It then calls `_localAnimationComponent.Play (_ragdollRestorationClipName)` and reads `_localAnimationComponent [_ragdollRestorationClipName].length` to schedule `localObjectDisableRoutine`. That indexer returns null when the clip is not on the component. The default name is `string.Empty`, which never names a clip. So an unconfigured or misnamed clip makes the length lookup throw, `localObjectDisableRoutine` is never scheduled, and the ragdoll stays visible at the parent's origin for good. The restoration animation is in effect mandatory, although the only thing needed at that point is to hide the object.

I want the clip to be optional. I will look up the `AnimationState` once, and only when an Animation component exists and the name is non-empty. If the state exists, the clip plays and its length is the delay, as today. Otherwise the object is hidden after a new serialized delay, `_restorationFallbackDelay`, placed next to `_ragDollDisableTime` under Script Settings. I prefer this to quietly defaulting the delay to zero. A designer may want the detached ragdoll to linger briefly before it vanishes, and a separate field keeps that apart from the detach time.

Some cases need care. With a clip named "Restore" of length 1.5 on the component, the current code and the new code behave the same: the clip plays and the hide is invoked after 1.5 seconds. With an empty name, the current code calls `Play ("")` and then throws on `.length`. The new code skips the animation and invokes the hide after `_restorationFallbackDelay`. At the default 0, Unity runs that on the next frame. The same applies when the name is set but no such clip exists, or when no Animation component is assigned.

The gameplay scene probably passes an existing clip, so its ragdolls should behave as before. A test should enable a ragdoll whose clip name is empty, wait past `_ragDollDisableTime` plus the fallback delay, and check that the object is inactive and parented under the enemy. A second case should check that a real clip still sets the delay.

@@ -19,6 +19,8 @@
 	[Header ("Script Settings")]
 	[SerializeField]
 	private float _ragDollDisableTime;
+	[SerializeField]
+	private float _restorationFallbackDelay;
 	
 	[Header ("Bone Parent References")]
 	public GameObject _targetBoneRootNode;
@@ -50,10 +52,19 @@
 		transform.parent = _parent;
 		transform.localPosition = Vector3.zero;
 		transform.localEulerAngles = Vector3.zero;
-		_localAnimationComponent.Play (_ragdollRestorationClipName);
-		// The clip's own length sets the delay, so the object is hidden only after the restoration
-		// animation has played out.
-		Invoke ("localObjectDisableRoutine", _localAnimationComponent [_ragdollRestorationClipName].length);
+		// Without a usable restoration clip the object is hidden after the fallback delay instead of
+		// waiting on an animation that does not exist.
+		float disableDelay = _restorationFallbackDelay;
+		if (_localAnimationComponent != null && !string.IsNullOrEmpty (_ragdollRestorationClipName)) {
+			AnimationState restorationState = _localAnimationComponent [_ragdollRestorationClipName];
+			if (restorationState != null) {
+				_localAnimationComponent.Play (_ragdollRestorationClipName);
+				// The clip's own length sets the delay, so the object is hidden only after the restoration
+				// animation has played out.
+				disableDelay = restorationState.length;
+			}
+		}
+		Invoke ("localObjectDisableRoutine", disableDelay);
 	}
 	
 	void localObjectDisableRoutine ()
